The only way to obtain an access token from this webinar client is to pass a user's name and password. An authorize URL is already described in the class, but its state is a fixed word and callers have no way to obtain it, act on the reply, or renew a token without asking for the password again.

Callers should be able to send a user to the sign-in page with their own state and optional return address, learn from the reply whether a code was granted or why not, trade that code for a token, and later renew it. Password sign-in must behave as it does now.

GetNewAccessToken takes a user name, a password, a consumer key and a consumer secret, builds a form with grant_type set to password, posts it to the token endpoint with Basic credentials, and parses the answer into an AuthResponse. That is one grant of several that OAuth 2 defines. An integrator who does not want to hold the user's password, or whose token has run out, gets no help from this method, because the grant type and the two user fields are built into its body.

The class shows that the other route was intended. G2WAPI_OAUTH_REQUESTCODE holds an authorize URL with response_type=code and a slot for the client id. It is private, so no caller outside the class can reach it. Even if the caller composed that URL by hand, there is no method that posts the resulting code to the token endpoint.

The template also has a practical shortcoming: its state is the literal word apistate. The point of state is that the service hands it back, so the caller can tell which sign-in a reply belongs to. With one constant word, two sign-ins started side by side produce replies that look the same. So I make state a second slot and let the caller supply the value. The property is private, which limits the effect of that change to this class.

The feature therefore needs four public operations. GetAuthorizationUrl produces the page address. ReadAuthorizationCode takes the URL the user came back on and says whether it carries a code. GetAccessTokenFromCode turns the code into a token. RefreshAccessToken turns a refresh token into a fresh one. All are static, like GetNewAccessToken, because at that stage there may be no access token to construct an instance with.

The three token calls differ only in their form fields. The Basic header, the POST, the status check, the parsing and the disposal are the same for each. Copying that body twice would be the quickest route, but then three copies would have to be kept in step. I prefer to let GetNewAccessToken build its field list and pass it to a private RequestToken, which keeps the present sending code as it stands. The code and refresh methods then reduce to a few fields each.

I considered adding a grant type parameter to GetNewAccessToken instead. That would give one method whose userName and password arguments mean something else depending on the grant, and it would disturb a public signature that other code probably calls. Separate methods with honest parameter names are clearer, and the existing signature stays exactly as it is.

For password sign-in nothing may move. With user u and password p the form today is grant_type=password, username=u, password=p, in that order, and under the new code the same three pairs are added in the same order before the request is sent. A non-success status still throws from EnsureSuccessStatusCode, and a body that does not parse still yields the empty AuthResponse. The new token calls inherit both behaviours, which keeps all three consistent for a caller who handles one of them already.

Take the authorize URL with client id k1. The present template can only give a query of response_type=code&client_id=k1&state=apistate. With the new method and a state of s 7, the query ends in client_id=k1&state=s%207. Both values go through Uri.EscapeDataString, because a state chosen by the caller may contain a space or an ampersand, and an unescaped ampersand would split it into a second parameter.

The return address needs care. OAuth 2 says that if redirect_uri is sent to the authorize page, the same value must accompany the code when it is exchanged; if it was not sent, it is not required later. The present template sends none, so I keep that as the default and make redirectUri an optional last argument on both methods. When it is null, neither request mentions it, and the service presumably falls back on the address registered for the client.

Reading the reply is where callers would otherwise make mistakes, so it belongs here. A user may refuse, and then the service returns error and perhaps error_description instead of code. I return a Result<string>, the same type TryParseJSON uses to report a failure without throwing. For a query of code=a%2Bb&state=s7 with expected state s7, Success is true and Data is a+b. For error=access_denied&state=s7, Success is false and Message is access_denied, followed by a colon and the description when one is present.

The order of the checks matters. State comes first, since a reply that belongs to another sign-in says nothing about this one, not even through its error. A missing state counts as a mismatch. After that the error is looked at, then the code, and an empty code is treated as no code at all. Each of the failing branches leaves Data at its default and puts a reason in Message.

To split the query I add a small ParseQuery helper rather than bring in a web assembly for it. It relies on Uri, so a fragment after the query is left out, and text that is not an absolute URL throws a UriFormatException. I let that exception through, because it signals a mistake by the caller and not an answer from the service. A plus sign is turned into a space before unescaping, which is how form encoding writes a space in a description, while an escaped plus inside a code survives as a plus.

Two things remain to be checked outside these lines. AuthResponse probably has a member for the refresh token; if it does not, callers cannot get the value that RefreshAccessToken asks for until one is added there. Also, a renewed token does not reach an existing instance by itself, so the caller has to pass it to SetAccessToken, and I say so in that method's summary. The opening comment speaks of a single static method that trades a password, so it has to be reworded as well.

Tests can pin most of this without a network. They should fix the exact query of GetAuthorizationUrl with and without a return address, including a state that needs escaping. They should run ReadAuthorizationCode over a granted reply, a refusal with and without a description, a wrong state, a missing state, and a reply with neither code nor error. The token calls need a stub endpoint or a manual run, where the things to compare are the form fields: three for the password grant as before, grant_type=refresh_token and refresh_token for renewal, and redirect_uri in the code exchange only when it was passed.

@@ -1,7 +1,8 @@
 /*
- * Wraps the webinar REST API over HttpClient: a static method exchanges a user name and password
- * for an OAuth token, and instance methods use a stored token to list an organizer's webinars and
- * add registrants. Each of these calls builds its own HttpClient through GetHttpWebRequestClient,
+ * Wraps the webinar REST API over HttpClient: static methods exchange a user name and password, an
+ * authorization code or a refresh token for an OAuth token, and build and read the URLs of the
+ * sign-in that yields such a code. Instance methods use a stored token to list an organizer's
+ * webinars and add registrants. Each request builds its own HttpClient through GetHttpWebRequestClient,
  * which attaches the token header, a JSON accept type, a user agent and a 30-second timeout. Calls
  * block on their tasks with .Result. JSON is written and read through DataContractJsonSerializer,
  * and TryParseJSON reports parse failures in a Result instead of throwing. The token set by the
@@ -36,11 +37,12 @@
         get { return G2WAPI_REST_BASEDOMAIN + @"/oauth/v2/token"; }
     }
     /// <summary>
-    /// {0} takes the client id when this authorize URL is formatted.
+    /// {0} takes the client id and {1} the caller's state when this authorize URL is formatted;
+    /// both must be escaped already.
     /// </summary>
     private static string G2WAPI_OAUTH_REQUESTCODE
     {
-        get { return G2WAPI_REST_BASEDOMAIN + @"/oauth/v2/authorize?response_type=code&client_id={0}&state=apistate"; }
+        get { return G2WAPI_REST_BASEDOMAIN + @"/oauth/v2/authorize?response_type=code&client_id={0}&state={1}"; }
     }
 
     private const string G2WAPI_HEADER_KEY_AUTH = "Authorization";
@@ -49,6 +51,13 @@
     private const string G2WAPI_AUTH_PARAM_GRANT_TYPE = "grant_type";
     private const string G2WAPI_AUTH_PARAM_PASSWORD = "password";
     private const string G2WAPI_AUTH_PARAM_USERNAME = "username";
+    private const string G2WAPI_AUTH_PARAM_CODE = "code";
+    private const string G2WAPI_AUTH_PARAM_REFRESH_TOKEN = "refresh_token";
+    private const string G2WAPI_AUTH_PARAM_REDIRECT_URI = "redirect_uri";
+    private const string G2WAPI_AUTH_PARAM_STATE = "state";
+    private const string G2WAPI_AUTH_PARAM_ERROR = "error";
+    private const string G2WAPI_AUTH_PARAM_ERROR_DESCRIPTION = "error_description";
+    private const string G2WAPI_AUTH_GRANT_CODE = "authorization_code";
 
     #endregion
     /// <summary>
@@ -63,6 +72,53 @@
     public GoToWebinarApi(string accessToken)
     {
         _accessToken = accessToken;
+    }
+    /// <summary>
+    /// Builds the URL of the sign-in page that grants an authorization code
+    /// </summary>
+    /// <param name="consumerKey">Consumer Key of the client</param>
+    /// <param name="state">Value the service hands back, used to match its reply to this request</param>
+    /// <param name="redirectUri">Address the reply goes to; null leaves it out of the request</param>
+    public static string GetAuthorizationUrl(string consumerKey, string state, string redirectUri = null)
+    {
+        string url = string.Format(G2WAPI_OAUTH_REQUESTCODE, Uri.EscapeDataString(consumerKey), Uri.EscapeDataString(state));
+        if (redirectUri != null)
+        {
+            url += "&" + G2WAPI_AUTH_PARAM_REDIRECT_URI + "=" + Uri.EscapeDataString(redirectUri);
+        }
+        return url;
+    }
+    /// <summary>
+    /// Reads the authorization code from the URL the user came back on after signing in. A refusal
+    /// or an unusable reply is reported in the Result; a URL that is not absolute throws.
+    /// </summary>
+    /// <param name="callbackUrl">Full URL of the reply, including its query</param>
+    /// <param name="state">The state given to GetAuthorizationUrl</param>
+    public static Result<string> ReadAuthorizationCode(string callbackUrl, string state)
+    {
+        Result<string> r = new Result<string>() { Message = "", Success = false };
+        Dictionary<string, string> reply = ParseQuery(callbackUrl);
+        string value;
+        // The state is checked first: a reply to another request says nothing about this one, not
+        // even through its error.
+        if (!reply.TryGetValue(G2WAPI_AUTH_PARAM_STATE, out value) || value != state)
+        {
+            r.Message = "The reply does not belong to this authorization request";
+        }
+        else if (reply.TryGetValue(G2WAPI_AUTH_PARAM_ERROR, out value))
+        {
+            string description;
+            r.Message = reply.TryGetValue(G2WAPI_AUTH_PARAM_ERROR_DESCRIPTION, out description) ? value + ": " + description : value;
+        }
+        else if (reply.TryGetValue(G2WAPI_AUTH_PARAM_CODE, out value) && value != "")
+        {
+            r.Data = value; r.Success = true;
+        }
+        else
+        {
+            r.Message = "The reply holds no authorization code";
+        }
+        return r;
     }
     /// <summary>
     /// Validates an access token and organizer key combo
@@ -82,7 +138,8 @@
         return isValid;
     }
     /// <summary>
-    /// Sets the access token of the API class
+    /// Sets the access token of the API class, for example after RefreshAccessToken has returned a
+    /// new one
     /// </summary>
     /// <param name="accessToken"></param>
     public void SetAccessToken(string accessToken)
@@ -90,7 +147,7 @@
         _accessToken = accessToken;
     }
     /// <summary>
-    /// Gets a new access token from the GoToWebinar api
+    /// Gets a new access token with a user name and password
     /// </summary>
     /// <param name="userName">GoToWebinar UsernameP</param>
     /// <param name="password">GoToWebinar Password</param>
@@ -98,6 +155,41 @@
     /// <param name="consumerSecret">GoToWebinar Consumer Secret</param>
     public static AuthResponse GetNewAccessToken(string userName, string password, string consumerKey, string consumerSecret)
     {
+        var kvpList = new List<KeyValuePair<string, string>>();
+        // Form body for the OAuth password grant: grant_type=password plus the user's name and
+        // password.
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_GRANT_TYPE, G2WAPI_AUTH_PARAM_PASSWORD));
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_USERNAME, userName));
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_PASSWORD, password));
+        return RequestToken(kvpList, consumerKey, consumerSecret);
+    }
+    /// <summary>
+    /// Gets a new access token with the code read by ReadAuthorizationCode
+    /// </summary>
+    /// <param name="code">Authorization code granted to the user</param>
+    /// <param name="consumerKey">Consumer Key of the client</param>
+    /// <param name="consumerSecret">Consumer Secret of the client</param>
+    /// <param name="redirectUri">The same value that was given to GetAuthorizationUrl</param>
+    public static AuthResponse GetAccessTokenFromCode(string code, string consumerKey, string consumerSecret, string redirectUri = null)
+    {
+        var kvpList = new List<KeyValuePair<string, string>>();
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_GRANT_TYPE, G2WAPI_AUTH_GRANT_CODE));
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_CODE, code));
+        // OAuth wants the redirect address repeated here only if the authorize URL carried it.
+        if (redirectUri != null)
+        {
+            kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_REDIRECT_URI, redirectUri));
+        }
+        return RequestToken(kvpList, consumerKey, consumerSecret);
+    }
+    /// <summary>
+    /// Posts the form fields of one OAuth grant to the token endpoint and reads the answer
+    /// </summary>
+    /// <param name="kvpList">Form fields, including the grant type</param>
+    /// <param name="consumerKey">Consumer Key of the client</param>
+    /// <param name="consumerSecret">Consumer Secret of the client</param>
+    private static AuthResponse RequestToken(List<KeyValuePair<string, string>> kvpList, string consumerKey, string consumerSecret)
+    {
         AuthResponse authResponse = new AuthResponse();
         // The client is built without a token, so no Authorization header exists yet and the check
         // below always sets Basic credentials, e.g. key k and secret s send the Base64 of "k:s".
@@ -111,12 +203,6 @@
             }
 
             var request = new HttpRequestMessage(HttpMethod.Post, G2WAPI_OAUTH_TOKEN);
-            var kvpList = new List<KeyValuePair<string, string>>();
-            // Form body for the OAuth password grant: grant_type=password plus the user's name and
-            // password.
-            kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_GRANT_TYPE, G2WAPI_AUTH_PARAM_PASSWORD));
-            kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_USERNAME, userName));
-            kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_PASSWORD, password));
             request.Content = new FormUrlEncodedContent(kvpList);
 
             HttpResponseMessage response = http.SendAsync(request).Result;//response with a 401 or 500 will not throw an exception
@@ -138,6 +224,20 @@
         }
 
         return authResponse;
+    }
+    /// <summary>
+    /// Gets a new access token with a refresh token, so the user need not sign in again
+    /// </summary>
+    /// <param name="refreshToken">Refresh token issued together with an earlier access token</param>
+    /// <param name="consumerKey">Consumer Key of the client</param>
+    /// <param name="consumerSecret">Consumer Secret of the client</param>
+    public static AuthResponse RefreshAccessToken(string refreshToken, string consumerKey, string consumerSecret)
+    {
+        var kvpList = new List<KeyValuePair<string, string>>();
+        // The grant type and the field that carries the token share the name refresh_token.
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_GRANT_TYPE, G2WAPI_AUTH_PARAM_REFRESH_TOKEN));
+        kvpList.Add(new KeyValuePair<string, string>(G2WAPI_AUTH_PARAM_REFRESH_TOKEN, refreshToken));
+        return RequestToken(kvpList, consumerKey, consumerSecret);
     }
     /// <summary>
     /// GetWebinars
@@ -246,6 +346,26 @@
         var sr = new StreamReader(jsonSerialiser);
         return sr.ReadToEnd();
     }
+    /// <summary>
+    /// Splits the query of an absolute URL into its unescaped names and values
+    /// </summary>
+    /// <param name="url">Absolute URL; anything else throws a UriFormatException</param>
+    private static Dictionary<string, string> ParseQuery(string url)
+    {
+        var values = new Dictionary<string, string>();
+        string query = new Uri(url).Query.TrimStart('?');
+        foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Form encoding writes a space as a plus sign; a real plus arrives escaped, so it is
+            // safe to replace before unescaping.
+            string text = pair.Replace('+', ' ');
+            int split = text.IndexOf('=');
+            string name = split < 0 ? text : text.Substring(0, split);
+            string value = split < 0 ? "" : text.Substring(split + 1);
+            values[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+        }
+        return values;
+    }
     public static Result<T> TryParseJSON<T>(string json)
     {
         Result<T> r = new Result<T>();
